The history list can only be shown with its money on display. Invoice totals and the price on each detail line always appear, and only payment rows react to the branch setting that hides price information. Someone who wants to show a customer's staff what was delivered, without the amounts, has no way to do it.

Let the screen that owns the list turn prices off and on, even while the list is open. With prices off, totals, line prices and payments disappear, while descriptions, quantities, dates and invoice numbers stay. Lists that don't ask for this must look as they do today.

The history list mixes several kinds of row in one shared layout, and three of them carry money: totals, detail lines and payments. Only payments have any notion of hidden prices today. Their case asks DataAccess.BranchSettings.HidePriceInformationOnQuickEntry and, when that is set, hides every section of the row. The Total case makes its section visible without asking anything, and the InvoiceDetail case always fills lblHistoryDetailPrice and sets it to Visible. So a caller that wants a list without amounts has nothing to switch, and the branch setting covers only part of the money.

The obvious shortcut is to make totals and detail prices obey the same branch setting. I don't want that. Its name ties it to quick entry, and a branch that has it on today still sees totals and line prices in history. Hiding those would change the screen for people who never asked for it. The need is also about a moment, such as turning the device towards someone, and not about how a whole branch is configured. The choice therefore belongs to the adapter, where the owning screen can make it.

I give the adapter a ShowPrices property, backed by a field that starts as true. A caller that never touches it gets totals, line prices and payments under exactly the conditions that apply now. ViewHistoryActivity builds the adapter from itself and the list, and that construction keeps compiling and keeps its result. A screen that wants to start without prices can set the property right after construction, so a second constructor would add surface without adding ability.

The property has to work while the list is on screen, because the likely use is a menu item or a button. Rows already drawn will not change by themselves, so the setter calls NotifyDataSetChanged, which makes the list ask for its rows again. I return early when the value is unchanged, so a screen that assigns the same value repeatedly does not trigger pointless redraws. Like any adapter notification, the assignment should happen on the UI thread, and I say so in the property's summary.

Another route is to drop the money rows from the list, either by building a shorter list or by translating positions inside the adapter. The first breaks something real: ViewHistoryActivity searches Data for the Total row of an invoice when it emails, and with totals filtered out that search would come back with nothing. The second would mean mapping every index the adapter uses, and any position a caller holds against its own list would no longer match. Hiding at drawing time leaves the list, its order and its positions alone.

For a total row there is nothing worth keeping once prices are off. The label carries the tax and the other view carries tax plus amount, so both halves are money. Take a row with TaxOrQuantity 1.50 and AmountOrPrice 10.00. Today it always shows 1.50 and 11.50. With ShowPrices false, the case hides every section and breaks before any of that text is set. With ShowPrices true it carries on into the same statements as before and shows the same two figures.

Detail lines are different, because the description and quantity are the very things the viewer should see. Only the price view changes. Suppose a line has a quantity of 3 and an AmountOrPrice of 4.25. Today the price view holds 4.25 as formatted by ToPriceString and is visible next to the quantity. With prices off, the description and quantity views are still set to Visible, while the price view gets an empty text and becomes Gone. I clear the text as well, so that a hidden view does not go on holding an amount.

I choose Gone over Invisible for that view. The Last5Date case already treats both lblHistoryDetailQuantity and lblHistoryDetailPrice this way, so the layout is used to having the price collapsed. Every detail line in the list makes the same choice at the same time, so the lines should probably still align with one another. Whether the quantity column moves sideways when the price collapses depends on the row layout, and that is worth a look on a device.

Payments need the two conditions combined. They show only when ShowPrices is true and the branch does not hide price information. If the branch setting is on, ShowPrices set to true does not bring payments back, which is the right precedence: the screen may hide more than the branch demands, never less. The property's summary states this, because otherwise somebody could reasonably expect the property to override the setting. With the setting off and ShowPrices true, the condition comes out the same as today.

Hiding a whole row is now needed in two cases, and the payment branch already spells it out as seven assignments: six sections plus lblHistoryPaymentType, whose visibility is handled separately. I move those seven into a private HideAllSections and call it from both places. The payment branch ends up with the same views in the same state. I leave the other cases as they are, since each one mixes visible and hidden sections and rewriting them would not serve this need.

Recycling is where this kind of switch usually goes wrong. A view whose price was hidden can come back for another detail line after prices are turned on again. That works because the detail case assigns the price view's text and visibility each time, in both directions, and never only hides it. A view left with all sections hidden is also safe to reuse, because each case sets the visibility of every section, and the Total case begins by making its own section visible when prices are on.

A hidden total or payment still occupies a place in the list. That is already how a payment behaves under the branch setting, so I accept it for totals too. Such a row probably collapses to almost nothing, though a divider may still be drawn around it, depending on how the list is styled. Removing the place altogether would lead back to the position mapping I rejected above. The last-five rows need no handling, since they hold dates and quantities and no amounts.

Two existing comments would stop being true and have to follow. The detail case says its price view is set back to visible, and the Last5Date case says the detail case turns quantity and price back on. Both now depend on ShowPrices for the price, so both say so. The remark above the payment condition has to name both reasons for hiding. The summary at the top of the file also gains a few lines, since the property affects three kinds of row and a reader should learn that early.

A test should first build the adapter without touching the property and check that a total, a detail line and, with the branch setting off, a payment all show their amounts. With ShowPrices false it should check that the total and payment have every section Gone, and that the detail line keeps its description and quantity while the price is empty and Gone. Passing that same detail view back in as convertView after switching prices on should restore the price. Finally, Count and Data should be identical in both states, and a payment should stay hidden under the branch setting whatever ShowPrices says.

@@ -6,6 +6,9 @@
  * visibility of every section rather than relying on the layout's defaults. The list is held by
  * reference and exposed through Data so ViewHistoryActivity can search it. A failure while filling
  * a row is logged and toasted, and the row is still returned.
+ *
+ * ShowPrices lets the owning screen display the list without money: total and payment rows are then
+ * blank and detail lines lose their price. The rows themselves stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         private List<History> historyList;
         private Activity activity;
 
+        /// <summary>
+        /// Backs ShowPrices. Prices are shown unless the owning screen turns them off.
+        /// </summary>
+        private bool showPrices = true;
+
         #endregion
 
         #region Properties
@@ -40,6 +48,27 @@
         public List<History> Data
         {
             get { return historyList; }
+        }
+
+        /// <summary>
+        /// When false, totals, detail prices and payments are not shown. Descriptions, quantities,
+        /// dates and invoice numbers are unaffected, and Data keeps every row. Setting this to true
+        /// does not override the branch setting that hides payments. Changing the value redraws the
+        /// list, so set it on the UI thread.
+        /// </summary>
+        public bool ShowPrices
+        {
+            get { return showPrices; }
+            set
+            {
+                if (showPrices == value)
+                {
+                    return;
+                }
+
+                showPrices = value;
+                NotifyDataSetChanged();
+            }
         }
 
         #endregion
@@ -106,6 +135,14 @@
                     // For example, TaxOrQuantity 1.50 with AmountOrPrice 10.00 shows 1.50 and
                     // 11.50, each passed through ToTotalString.
                     case HistoryType.Total:
+                        // Both texts of a total row are money, so nothing is left to show when
+                        // prices are off.
+                        if (!showPrices)
+                        {
+                            HideAllSections(view);
+                            break;
+                        }
+
                         view.FindViewById<LinearLayout>(Resource.Id.llHistoryTotalRow).Visibility = ViewStates.Visible;
 
                         view.FindViewById<TextView>(Resource.Id.lblHistoryTotalRowLabel).Text = string.Format(view.Context.GetString(Resource.String.HistoryAmountWithTax), historyList[position].TaxOrQuantity.ToTotalString());
@@ -156,12 +193,16 @@
                     case HistoryType.InvoiceDetail:
                         view.FindViewById<TextView>(Resource.Id.lblHistoryDetailLabel).Text = historyList[position].Description;
                         view.FindViewById<TextView>(Resource.Id.lblHistoryDetailQuantity).Text = historyList[position].TaxOrQuantity.ToQuantityString(historyList[position].ProductID);
-						// Detail rows set their label, quantity and price views back to visible,
-						// since a Last5Date row that used the same view may have hidden them.
-						view.FindViewById<TextView>(Resource.Id.lblHistoryDetailPrice).Text = historyList[position].AmountOrPrice.ToPriceString();
+						// Detail rows set their label and quantity views back to visible, since a
+						// Last5Date row that used the same view may have hidden them.
 						view.FindViewById<TextView>(Resource.Id.lblHistoryDetailLabel).Visibility = ViewStates.Visible;
 						view.FindViewById<TextView>(Resource.Id.lblHistoryDetailQuantity).Visibility = ViewStates.Visible;
-						view.FindViewById<TextView>(Resource.Id.lblHistoryDetailPrice).Visibility = ViewStates.Visible;
+
+						// The price follows ShowPrices. Text and visibility are set either way,
+						// because a recycled view may have been filled under the other value.
+						TextView detailPrice = view.FindViewById<TextView>(Resource.Id.lblHistoryDetailPrice);
+						detailPrice.Text = (showPrices ? historyList[position].AmountOrPrice.ToPriceString() : "");
+						detailPrice.Visibility = (showPrices ? ViewStates.Visible : ViewStates.Gone);
 
                         // Only the detail section is shown. Last5Date rows also use this section,
                         // together with the last-five date details section.
@@ -174,9 +215,9 @@
                         view.FindViewById<LinearLayout>(Resource.Id.llHistoryLast5QuantityRow).Visibility = ViewStates.Gone;
                         break;
                     case HistoryType.Payment:
-						// When price information is hidden, every section of a payment row is
-						// hidden.
-						if(!DataAccess.BranchSettings.HidePriceInformationOnQuickEntry)
+						// When ShowPrices is off, or the branch hides price information, every
+						// section of a payment row is hidden.
+						if(showPrices && !DataAccess.BranchSettings.HidePriceInformationOnQuickEntry)
 						{
 							// The same top margin as invoice headers, but applied to the payment
 							// section, for every payment after the first row.
@@ -212,13 +253,7 @@
 						else
 						{
 							// The row still takes a list position but shows none of its sections.
-							view.FindViewById<LinearLayout>(Resource.Id.llHistoryTotalRow).Visibility = ViewStates.Gone;
-							view.FindViewById<LinearLayout>(Resource.Id.llHistoryDetailRow).Visibility = ViewStates.Gone;
-							view.FindViewById<LinearLayout>(Resource.Id.llHistoryPaymentRow).Visibility = ViewStates.Gone;
-							view.FindViewById<TextView>(Resource.Id.lblHistoryPaymentType).Visibility = ViewStates.Gone;
-							view.FindViewById<LinearLayout>(Resource.Id.llHistoryLast5DateRow).Visibility = ViewStates.Gone;
-							view.FindViewById<LinearLayout>(Resource.Id.llHistoryLast5DateDetailRow).Visibility = ViewStates.Gone;
-							view.FindViewById<LinearLayout>(Resource.Id.llHistoryLast5QuantityRow).Visibility = ViewStates.Gone;
+							HideAllSections(view);
 						}
                         break;
                     // Only the last-five header section is shown. No text is set here, so its
@@ -245,8 +280,9 @@
 
 						view.FindViewById<TextView>(Resource.Id.lblHistoryDetailLabel).Text = historyList[position].Description;
 						view.FindViewById<TextView>(Resource.Id.lblHistoryDetailLabel).Visibility = ViewStates.Visible;
-                        // Quantity and price are hidden here, and the InvoiceDetail case turns
-                        // them back on when it reuses this view.
+                        // Quantity and price are hidden here. When the InvoiceDetail case reuses
+                        // this view it turns the quantity back on, and the price too unless
+                        // ShowPrices is off.
                         view.FindViewById<TextView>(Resource.Id.lblHistoryDetailQuantity).Visibility = ViewStates.Gone;
 						view.FindViewById<TextView>(Resource.Id.lblHistoryDetailPrice).Visibility = ViewStates.Gone;
 
@@ -300,6 +336,25 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Hides every section of the shared row layout, including the payment type label, whose
+        /// visibility is set apart from its section. The row keeps its position in the list.
+        /// </summary>
+        private void HideAllSections(View view)
+        {
+            view.FindViewById<LinearLayout>(Resource.Id.llHistoryTotalRow).Visibility = ViewStates.Gone;
+            view.FindViewById<LinearLayout>(Resource.Id.llHistoryDetailRow).Visibility = ViewStates.Gone;
+            view.FindViewById<LinearLayout>(Resource.Id.llHistoryPaymentRow).Visibility = ViewStates.Gone;
+            view.FindViewById<TextView>(Resource.Id.lblHistoryPaymentType).Visibility = ViewStates.Gone;
+            view.FindViewById<LinearLayout>(Resource.Id.llHistoryLast5DateRow).Visibility = ViewStates.Gone;
+            view.FindViewById<LinearLayout>(Resource.Id.llHistoryLast5DateDetailRow).Visibility = ViewStates.Gone;
+            view.FindViewById<LinearLayout>(Resource.Id.llHistoryLast5QuantityRow).Visibility = ViewStates.Gone;
+        }
+
+        #endregion
+
         #endregion
     }
 }
